The print button group takes a node number when it is built, but only the group itself follows it. Its Test attribute, its button field and the two attributes it clears sit at fixed numbers that are right only when the group is at 100. Placed anywhere else, the group would land on numbers that belong to other parts of the form. Make everything the group owns follow the number it is given. A group at 100 must keep exactly today's numbers, an instance made without a number must too, and attr[9] stays where it is.

The constructor takes a nodeNo and hands it to the base constructor, so the group itself sits wherever the page puts it. What it creates next ignores that number. Test is created with the literal 101, the standard button field with the literal 102, and buildRef then addresses attr[101] and attr[103] by literal index as well. The parameter promises a movable group, and the body keeps that promise only for the group node.

This does no harm today, because BPR154's page builds the group with "udskrivBut" and 100, and 101, 102 and 103 are simply the next three numbers. The literals and the argument agree by coincidence of value, with nothing in the class saying that they have to. Someone who renumbers the page would change the 100 and reasonably expect the contents to come along.

Take 200 as an example. Under the present lines the base receives 200, Test is still created as 101, the button field as 102, the Button handler assigns its result to attr[101], and attr[101] and attr[103] are set to nothing. If the form has something else around 101, the group writes into it and clears it. Two groups of this class on one form would be worse, since both would create a Test numbered 101 and both handlers would store the PrintNoteLines result in the same slot.

With the numbers taken from the argument, 200 gives Test 201, the button field 202, the handler target attr[201], and the cleared attributes attr[201] and attr[203]. With 100 the same arithmetic gives 101, 102, attr[101] and attr[103], which is what the lines produce now. That equality is the main constraint, because saved data or other expressions on the form probably refer to these numbers.

I express the layout as three distances, 1, 2 and 3, next to each other at the top of the class, with one small method that adds a distance to the group's number. The creation of Test, the handler's target and the initial reset then all go through the same distance. At the moment 101 is written three times in code, and those three must agree or the handler stores its result in an attribute other than Test.

The alternative closest to the current style is to leave the literals and reject any nodeNo other than 100. That would be honest, but it would turn a parameter into a formality and still leave the repeated numbers to be kept in step by hand. Another option is to have buildRef find the attribute through the child object instead of through the form's array. I stay with the array, since the file already addresses attributes that way and I would otherwise depend on how a child reports its number.

buildRef runs later than the constructor and has no nodeNo parameter, so the number has to be remembered. The base class probably keeps it in some form, but I don't want to rest on a member name I have not confirmed. A private field in this class is enough. It is assigned at the start of the constructor body, before either child is created, so both children see the right value. The constructor that takes a single name chains to the array one, so it needs no assignment of its own.

The parameterless constructor needs care. It receives no number, and an int field left alone would be 0, which would make the handler target attr[1] and the reset hit attr[1] and attr[3]. It is possible that the framework creates instances that way and fills them in afterwards, which still has to be checked. Starting the field at 100 means such an instance resolves to 101 and 103, as it does now. If the framework does fill in a different number through the base class, this instance would keep 100, which is no worse than the present literals.

The third number deserves a remark. Nothing in this class creates attribute 103; it is only set to nothing at the end of buildRef. It comes directly after the button field's 102, so it is probably an attribute that the standard button creates for itself. Moving it along with the button is the only reading that makes sense for a group at another position, but Field__StandardButton should be checked to confirm that it numbers its contents from the number it is given. I name the distance by position and do not claim more than that.

The attr[9] that the handler passes to PrintNoteLines is a different matter. It lies far below the group's own range and is an input from elsewhere on the form, so it must not shift when the group does. I leave it as a fixed index and say so in the header comment, because a reader who sees the other numbers become relative will wonder whether this one was forgotten.

The header comment also has to change for its own sake. It says that the result goes to attr[101] and that attr[101] and attr[103] start as nothing, which would be true only for a group at 100. I describe the distances instead and keep the concrete numbers as the case for 100. The constructor gets a description as well, because a caller now has an obligation worth stating: the group occupies its number and the three after it, and the form's attribute array must reach that far.

I add no range check for that obligation. An index past the end of the array already fails at the access in buildRef, and the class has no knowledge of which numbers its neighbours use, so it could not detect an overlap anyway. The constructor signatures stay as they are, so the page's call compiles unchanged and gets the same group.

A test should pin down three cases. Built at 100, the group has Test at 101 and the button field at 102, and after buildRef the attributes at 101 and 103 hold nothing. Built at 200 on a form with enough room, the same holds at 201, 202 and 203, the Button handler assigns to attr[201], and values placed beforehand at 101 and 103 are untouched. Both named constructors should give the same child numbers for the same argument, since one of them gets there only by chaining.

@@ -1,8 +1,12 @@
 /*
  * Builds a group node holding a boolean attribute and a standard button field, and in buildRef
  * installs one Button handler. The handler calls PrintNoteLines with Cache.c5.s2451 and the value
- * of attr[9], and stores the boolean result in attr[101]; 101 is also the number passed when the
- * Test attribute is created. attr[101] and attr[103] both start as nothing.
+ * of attr[9], and stores the boolean result in the Test attribute.
+ *
+ * Test, the button field and the attribute after the button field are numbered from the group's
+ * own node number, at distances 1, 2 and 3. With the group at 100 they are 101, 102 and 103.
+ * Test and the attribute after the button field both start as nothing. attr[9] is a fixed place
+ * on the form and does not move with the group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +16,32 @@
 
 public class Group__BPR154__sid1__udskrivBut : Group
 {
+    // Number assumed for an instance that is made without one.
+    private const int defaultNodeNo = 100;
 
+    // Distances from the group's own number. The group takes up its own number and the three
+    // that follow it, so whoever places the group must leave that run free.
+    private const int testOffset = 1;
+    private const int buttonOffset = 2;
+    private const int afterButtonOffset = 3;
+
+    /// <summary>
+    /// The group's own number, kept because buildRef needs it after the constructor has returned.
+    /// </summary>
+    private int ownNodeNo = defaultNodeNo;
+
+    /// <summary>
+    /// Gives the form-wide number of the part that lies the given distance after the group.
+    /// </summary>
+    private int numberAt(int offset)
+    {
+        return ownNodeNo + offset;
+    }
+
+    /// <summary>
+    /// Creates no children. The group's number stays at defaultNodeNo, so the numbers used by
+    /// buildRef are those of a group placed at 100.
+    /// </summary>
     public Group__BPR154__sid1__udskrivBut()
     {
     }
@@ -34,6 +63,16 @@
     {
         this.name = new string[] { name };
     }
+    /// <summary>
+    /// Creates the group at nodeNo and its two children at the numbers right after it.
+    /// </summary>
+    /// <param name="formRoot">Form whose attributes buildRef reads and sets.</param>
+    /// <param name="parent">Section that holds the group.</param>
+    /// <param name="names">Names of the group; null when the single name is stored later.</param>
+    /// <param name="nodeNo">
+    /// Number of the group. The three numbers after it belong to the group too, and the
+    /// attribute array of the form must reach that far.
+    /// </param>
     public Group__BPR154__sid1__udskrivBut(
         Form formRoot
         , Section parent
@@ -46,6 +85,9 @@
             , nodeNo
             )
     {
+        // Must come before the children are created, since their numbers are taken from it.
+        this.ownNodeNo = nodeNo;
+
         // Test is typed Type.typeBool, matching the Type.typeBool result declared for
         // PrintNoteLines in buildRef.
         subNode = new Section[2];
@@ -54,7 +96,7 @@
                 formRoot
                 , this
                 , "Test"
-                , 101
+                , numberAt(testOffset)
                 , Type.typeBool
                 );
         subNode[1]
@@ -62,7 +104,7 @@
                 formRoot
                 , this
                 , Cache.c1.f149
-                , 102
+                , numberAt(buttonOffset)
                 );
     }
 
@@ -96,7 +138,7 @@
                 , 0
                 , new Expr[]{
                     new ActionAssign(
-                        attr[101]
+                        attr[numberAt(testOffset)]
                         , new ExprExtFun(
                             "PrintNoteLines"
                             , Type.typeBool
@@ -115,9 +157,11 @@
             };
         // Test begins as nothing rather than true or false; the handler is the only place in this
         // file that writes it.
-        attr[101].setExpr(ValueNothing.valueNothing
+        attr[numberAt(testOffset)].setExpr(ValueNothing.valueNothing
         );
-        attr[103].setExpr(ValueNothing.valueNothing
+        // Not created in this class; it is the number right after the button field and moves
+        // with it.
+        attr[numberAt(afterButtonOffset)].setExpr(ValueNothing.valueNothing
         );
     
     }
